The configurator tests assume each test starts from a freshly loaded scene, but some of the state they depend on is static: the remembered spoiler and theme sections on Events and FloatColors, and the Settings values. xUnit makes a new test object for each test, but those fields keep whatever the previous test left behind. The back-button branches and the "no theme section chosen" check can therefore pass or fail depending on test order. Each test should start with nothing remembered. The tests should prove that, and the Start test should show that every setting really is reset.

The class comment says xUnit builds a new instance for each test, so every test begins right after the constructor's Load(0). That is true of the instance fields, such as the looked-up events and colors. It is not true of statics. The file itself says several of the fields it reads are static. Events.currentSpolierSection is read through the type, and the comment there says so. Events.currentThemeSection is static too, as the back test notes. FloatColors.currentThemeSection is called a static field on FloatColors in the theme colour test. xUnit runs the tests of one class in one process, so a new ConfiguratorTests object does not make these fields new.

Several checks only mean something when these fields start empty. The back test's first step opens the hull section and presses back, then expects the top menu. The back branches are keyed on the remembered sections. If Events.currentThemeSection still held "Pillows" from an earlier test, that same back would probably go to the theme list. If currentSpolierSection were still non-zero, it would probably go to the spoiler list. The section-button test is one likely source. It calls btnThemeSection_click("Pillows") and then txtSpeakers_click and stops there, and nothing shows that the last call clears the theme section.

The theme colour test is the clearest case. Its first step calls addThemeColour with ThemeBlue and expects Mat("Pillow") to stay null, because no theme section is chosen. Its own last step calls colors.selectThemeSection("Pillows") and asserts that FloatColors.currentThemeSection is "Pillows". Painting works right after btnThemeSection_click, so that call probably sets the FloatColors field as well. Under the present code, suppose FloatColors.currentThemeSection is "Pillows" when the test begins. The first ThemeBlue paint then gives BrandingLogoBlue, and the Assert.Null fails. If the field happens to be null, it passes. The outcome depends on the order xUnit picks, not on the configurator.

Does Load(0), through Start, clear these fields? Nothing in the tests says it does. The Start test checks four Settings values, the panels, the spoilers, the engines, Rail and two swatch colours, and says nothing about sections. So I will not rely on Start. The fixture itself should put the statics into the state a freshly launched configurator has. Static fields start at their defaults there: 0 for the spoiler section, and null for both theme sections. The back test already treats 0 as "no spoiler section" and null as "no theme section", so those are the right values to restore.

The reset goes in the constructor, before Load(0). If it came after, it would overwrite anything Start deliberately sets, and the tests would then check a state the real app never reaches. Putting it first means Start sees the same statics it sees on a cold launch, and anything Start does to them still stands. I will move the three assignments into a small static method called from the constructor. That gives one place to name what a fresh start means, and keeps the constructor as short as it is now.

I considered resetting in a Dispose at the end of each test. That would tie isolation to every earlier test cleaning up after itself, including one that throws partway. Resetting at the start of each test only depends on the fixture, so it holds whatever the previous test did.

Settings has the same problem in a narrower form. Settings.HullColor is assigned directly in the Start test, so Settings holds static values too. That test sets HullColor to "Red" before reloading, so the HullColor check shows Start writes White. BoatColor, BoatSpoiler and ClientEmail get no such treatment. Their expected White, One and the empty string could simply be left over from the constructor's own Load(0), or never changed at all. That is the weakness the test's comment already admits for HullColor. The fix is to give all four a non-default value before the reload: "Red", "Red", "Two" and a placeholder "x" for the email. Then each expected default must come from Start. This sharpens the check without loosening any expectation.

In the back test, I want the starting assumption stated rather than implied. Before the first hull-and-back step, it should assert that Events.currentSpolierSection is 0 and Events.currentThemeSection is null. The existing comment says Start opens no spoiler section, so 0 agrees with it. These assertions also guard the reset: if a later change dropped it, this test would fail at the assumption, not at a confusing top-menu mismatch further on.

The theme colour test gets the same treatment. I will assert FloatColors.currentThemeSection is null before the first ThemeBlue paint. The comment there will say the test's own final step sets the field, so the "no section chosen" case holds only because the constructor cleared it.

None of this touches which panels, labels or materials the other tests expect. Those come from the scripts, and the fields are only being returned to the defaults a fresh launch would have.

A dedicated test should pin the reset itself. It first leaves every static section set, as a test that stops midway through the menus would. It opens spoiler one's colours, opens the Pillows theme section and selects "Pillows" on FloatColors, then asserts FloatColors.currentThemeSection is "Pillows" so the dirty state is real. Then it builds a second ConfiguratorTests. That runs the same constructor xUnit runs before the next test. The new Play subclass instance probably needs nothing beyond that constructor, since that is all xUnit does with it. After that, the spoiler section must be 0 and both theme sections null. Pressing back on the new instance's events must leave the top menu exactly as AssertTopMenu describes. Painting ThemeBlue through the new instance's colors must leave Mat("Pillow") null. Both instances live in one class, so the private events and colors fields are reachable and AssertTopMenu can be called on the new one.

Expected results in that test need care. After the new Load(0), Start hides the panels, popups and txtSelected, per the Start test. The new Events object probably starts with speakersSectionOpened false, since that is an instance field. The back test shows that back with no section open gives the top menu. With the reset in place, the new test passes. Without it, the assertion that the spoiler section is 0 after the rebuild would fail, unless Start happens to clear it.

One edge remains. If Start did set one of these fields to something other than its default, the new test's checks after the rebuild would catch it. I would want that: the back test's first step already treats "nothing open" as the state after Start.

The class comment becomes false as it stands, so it needs mending. It should say that the constructor clears the static section fields before Load(0), and why the instance being new is not enough. The Start test's comment, which speaks only of HullColor, gets the same care.

For callers nothing changes. No name the tests expose is renamed, and every existing check stays as strict as before.

@@ -7,8 +7,12 @@
 using Xunit;
 
 /// <summary>
-/// The constructor calls Load(0) and looks up the Events and FloatColors scripts; xUnit builds a
-/// new instance for each test, so every test begins right after that call.
+/// The constructor clears the static section fields, calls Load(0) and looks up the Events and
+/// FloatColors scripts; xUnit builds a new instance for each test, so every test begins right
+/// after that call. The instance is new but the process is not: static fields such as
+/// Events.currentSpolierSection, Events.currentThemeSection and FloatColors.currentThemeSection
+/// keep whatever the previous test left in them, so the constructor puts them back to the values
+/// a freshly started configurator has before the scene loads.
 /// </summary>
 public class ConfiguratorTests : Play
 {
@@ -32,9 +36,22 @@
 
     public ConfiguratorTests()
     {
+        ResetSections();
         Load(0);
         events = Script<Events>();
         colors = Script<FloatColors>();
+    }
+
+    /// <summary>
+    /// Puts the remembered sections back to the defaults a cold launch starts with: no spoiler
+    /// section (0) and no theme section (null) on either script. It runs before Load(0), so Start
+    /// sees the same statics it sees on a fresh launch and anything Start sets still stands.
+    /// </summary>
+    static void ResetSections()
+    {
+        Events.currentSpolierSection = 0;
+        Events.currentThemeSection = null;
+        FloatColors.currentThemeSection = null;
     }
 
     /// <summary>
@@ -51,9 +68,14 @@
     [Fact]
     public void StartResetsSettingsHidesPanelsAndShowsTheFirstParts()
     {
-        // A colour other than the default is set before reloading, so the next check shows that
-        // Start puts HullColor back to White rather than finding it there already.
+        // Every setting is given a value other than its default before reloading, so the next
+        // check shows that Start puts each of them back rather than finding it there already;
+        // Settings is static, so without this a default could simply be left over from the
+        // constructor's own Load(0) or from an earlier test.
+        Settings.BoatColor = "Red";
         Settings.HullColor = "Red";
+        Settings.BoatSpoiler = "Two";
+        Settings.ClientEmail = "x";
         Load(0);
         Assert.Equal(new[] { "White", "White", "One", "" }, new[] { Settings.BoatColor, Settings.HullColor, Settings.BoatSpoiler, Settings.ClientEmail });
         // The popups and the back label start hidden along with the panels.
@@ -111,7 +133,11 @@
     [Fact]
     public void BackTakesItsThreeBranchesAsWritten()
     {
-        // Start shows spoiler one but opens no spoiler section: back leads to the top menu.
+        // Start shows spoiler one but opens no spoiler section: back leads to the top menu. Both
+        // remembered sections are static and would survive from an earlier test, so the branch
+        // only means something once they are known to be empty here.
+        Assert.Equal(0, Events.currentSpolierSection);
+        Assert.Null(Events.currentThemeSection);
         events.btnHull_click();
         events.btnSelectedText_click();
         // Hull opens no spoiler section, so back goes straight to the menu despite spoiler one
@@ -311,6 +337,9 @@
     [Fact]
     public void ThemeColourPaintsTheChosenSectionOnly()
     {
+        // FloatColors.currentThemeSection is static and this test's own last step sets it, so
+        // the "no section chosen" case below holds only because the constructor cleared it.
+        Assert.Null(FloatColors.currentThemeSection);
         colors.addThemeColour(Obj("ThemeBlue"));
         // With no theme section chosen, a theme colour paints nothing.
         Assert.Null(Mat("Pillow"));
@@ -412,4 +441,28 @@
         Assert.True(Shown("Main Camera"));
         Assert.False(Shown("Seat Camera"));
     }
+
+    [Fact]
+    public void ANewTestStartsWithNoSectionRemembered()
+    {
+        // Leave every static section field set, as a test that stops mid-way through the menus
+        // would.
+        events.txtSpoilerOne_click();
+        events.btnThemeSection_click("Pillows");
+        colors.selectThemeSection("Pillows");
+        Assert.Equal("Pillows", FloatColors.currentThemeSection);
+
+        // Building a second instance runs the same constructor xUnit runs before the next test.
+        var fresh = new ConfiguratorTests();
+        Assert.Equal(0, Events.currentSpolierSection);
+        Assert.Null(Events.currentThemeSection);
+        Assert.Null(FloatColors.currentThemeSection);
+        // With nothing remembered, back from the top menu stays there instead of reopening the
+        // spoiler list or the theme list.
+        fresh.events.btnSelectedText_click();
+        fresh.AssertTopMenu();
+        // And a theme colour chosen before any theme section paints nothing.
+        fresh.colors.addThemeColour(Obj("ThemeBlue"));
+        Assert.Null(Mat("Pillow"));
+    }
 }
